When a friend is picked in the ready popup, the party panel can contradict itself. It shows one party's name and member icons beside another party's bonus text, leaves a fourth member hidden or left over, and keeps an outline sized for a different party. Heroes the player owns are also missed if they belong only to other candidate parties. If no party is completed, the last candidate tried stays on screen.

The whole panel should describe a single party: the first completed one, otherwise the one missing the fewest members. Every owned hero should count, and the outline should light only for a filled party.

The party panel has two writers, and they do not write the same things. SetPartyInfo sets the bonus name, the effect text, the background, the outline placement and the member slots. CheckFriendParty repaints the slots and the bonus name for each candidate it tries, then switches the outline, and touches nothing else. Once the friend check lands on a party other than the one SetPartyInfo was given, the panel is a mixture of two parties.

The effect text is the most misleading part. CheckFriendParty assigns bonusName.text from the candidate but never assigns partyEffectOn.text, so the player reads the new party's name next to the old party's bonus. The slots have a similar gap: SetPartyInfo calls SetActive(true) only for its own members, and CheckFriendParty never calls SetActive at all. Moving from a three-member party to a four-member one paints a fourth icon that is still hidden, and moving the other way leaves a fourth icon that belongs to nobody.

The outline has its own version of this. SetPartyInfo always applies the full position first, then for three members applies a scale of 194 by 78 and the three-member position. Nothing puts the scale back, so a larger party shown later gets the right position with the small scale. SetPartyInfo also only ever turns the outline on; if an earlier party lit it, showing an unfilled one leaves it lit.

Ownership is the subtler fault. subPartyMembers collects only those members of the party passed to SetPartyInfo that are found in the inventory. CheckFriendParty then measures every candidate against that list plus the friend's hero. A hero the player owns, but who belongs only to a party never passed to SetPartyInfo, counts as missing. The list also grows with each call, so its content depends on call history rather than on what the player has now.

Take a concrete case. The player owns a, b, c and d, SetPartyInfo has been called only for party Y with members a, e and f, and party X needs b, c, d and g. The friend brings g. Today subPartyMembers holds just a, the friend check adds g, and X scores one out of four, so the outline goes off although all four heroes are available. With the inventory read directly, X scores four out of four; four slots appear, the name and effect both come from X, and the outline takes its full shape and lights.

A second case shows the choice of party. The player owns a, b and c; the candidates in order are X with a, b, c, d and then Y with a, e, f; the friend brings z, who is in neither. The present loop paints X, finds it incomplete, then paints Y over it and ends there, so the player sees the party missing two members rather than the one missing one. Under the new rule X stays on screen with d dimmed and the outline off, which is the useful hint: one more hero finishes it.

The root cause is that deciding and painting share a loop. Each candidate is drawn while it is being tested, so the final picture is an accident of where the loop stops. I separate the two: FindBestParty only compares, and ShowParty draws the one party that was chosen. Both entry points go through ShowParty, so name, effect text and slots can no longer come from different parties.

I could patch CheckFriendParty in place by adding the effect text, slot visibility and outline placement to its loop. That would still draw every losing candidate, load thumbnails for it, and repeat the painting logic of SetPartyInfo, which is how the two drifted apart. I could also widen subPartyMembers to every owned hero, but then it must be kept in step with the inventory and the friend's hero must still be added and removed. Building a fresh set for each call removes that bookkeeping, and adding the friend's hero to a throwaway set needs no undo.

For the selection rule I keep the existing order where it already matters. The first complete party in SubPartyList wins, just as the present break makes it win. Only when none is complete does the number of missing members decide, and a strict comparison means the earlier candidate wins a tie. If SubPartyList is empty there is nothing to draw, so the panel keeps its content and the outline goes off, as the present code does when its Condition flag stays false.

SetPartyInfo keeps its contract with activecount. The popup's controller passes that number along with the party key, adds keys to SubPartyList, and later hands the friend's actor id to CheckFriendParty, so those signatures stay as they are. The outline test still compares the number of owned members with activecount, but it now assigns the result instead of only setting true. In the friend check no count is passed in, so the party's own member count serves both for placement and for completion, which matches the present comparison with members.Count.

The outline scale needs a remembered value, because the full-size scale exists only on the transform. I record it the first time the outline is placed, before anything here resizes it and before the tween is called, and restore it for every size except three. Reading it at each placement would be wrong, since after a three-member party it would be the small one. The tween call stays in SetPartyInfo alone. If that tween animates the scale of the outline itself, switching friends could interrupt it for a moment, which still has to be checked in the scene.

Hiding unused slots becomes one small helper that SettingPartyList also uses with a start of zero. That makes its reset cover the whole list rather than a fixed four, and it clears ActiveCheck together with the tint. A party with more members than there are slots still fails on the index as it does today; the field comment now says the list must fit the largest party. returnIndex goes away, because the lines that assign it are replaced and nothing in them ever uses its value.

One new dependency deserves attention. The effect text is now built for whichever candidate the friend check selects, where before it was built only for the party given to SetPartyInfo. The text table therefore needs the entries for every candidate's bonus type. It probably has them, as any candidate could be the main party, but it is worth confirming. SetPartyInfo still calls GetPartyList before the dictionary is read, and an unknown key still throws from the indexer.

Tests should pin the panel as a whole after each call. I would check a three-member party followed by a four-member one and the reverse, asserting visible slots, outline scale and position, and that name and effect belong to the same party. Further cases are an owned hero that appears only in a second candidate, a tie in missing members going to the earlier key, an empty SubPartyList, and two friends picked in turn where the first one's hero must not count for the second. Calling SetPartyInfo with an unfilled party after a filled one should leave the outline off.

@@ -4,9 +4,9 @@
  * speed, ranks and option icons, and shows party bonus progress. Init subscribes to the item and
  * user-data change events, caches the friend and inventory list panels, resets the party display
  * and fills the labels once. SetPreviewActor stores slotToUse, which ShowHero, SetActiveHero and
- * OnDestroy then read. SetPartyInfo records the party type and the owned members in
- * subPartyMembers, and CheckFriendParty must come after it, testing each key in SubPartyList
- * against those members plus a friend's hero.
+ * OnDestroy then read. SetPartyInfo records the party type and shows that party, and
+ * CheckFriendParty must come after it, testing each key in SubPartyList against the heroes in the
+ * inventory plus a friend's hero and showing the first complete party or else the closest one.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,8 +86,8 @@
         [SerializeField]
         private StableLabels stableLabels;
         /// <summary>
-        /// Member icon slots; SettingPartyList resets the first four, and the party methods use one
-        /// slot per party member, so the list needs at least that many entries.
+        /// Member icon slots; the party methods use one slot per party member and hide the rest, so
+        /// the list needs at least as many entries as the largest party has members.
         /// </summary>
         [SerializeField]
         private List<PartyMembersInfo> partyMembersList;
@@ -114,13 +114,17 @@
         private UIButtonMessage normalButton_long;
 
         /// <summary>
-        /// Outline position for a three-member party; SetPartyInfo applies the full position first
-        /// and swaps in this one only when three members are needed.
+        /// Outline position for a three-member party; PlaceOutline uses the full position for every
+        /// other size.
         /// </summary>
         [SerializeField]
         private Vector3 threePartyOutlinePosition;
         [SerializeField]
         private Vector3 fullPartyOutlinePosition;
+        /// <summary>
+        /// Scale the outline had before PlaceOutline first changed it; null until then.
+        /// </summary>
+        private Vector3? fullPartyOutlineScale = null;
         [SerializeField]
         public Transform upgradeEffect1;
         [SerializeField]
@@ -164,17 +168,11 @@
         [SerializeField]
         private List<Color> optionColorList;
 
-        private int returnIndex = -1;
         /// <summary>
         /// Keys into PartyBonusDictionary that CheckFriendParty tests in order; filled from outside
         /// through SubPartyList.
         /// </summary>
         private ArrayList subPartyList = new ArrayList();
-        /// <summary>
-        /// Ids of party members found in the inventory by SetPartyInfo; CheckFriendParty adds a
-        /// friend's hero only for its check and removes it again unless it was already present.
-        /// </summary>
-        private List<string> subPartyMembers = new List<string>();
 
         public ArrayList SubPartyList
         {
@@ -706,11 +704,7 @@
         {
             guideBookObj.SetActive(false);
 
-            for (int tr = 0; tr < 4; tr++)
-            {
-                partyMembersList[tr].SetActive(false);
-                partyMembersList[tr].SetBlind(partyBonusOff, fadeOff);
-            }
+            HideMembersFrom(0);
 
             partyBackground.enabled = false;
             bonusName.enabled = false;
@@ -719,6 +713,19 @@
         }
 
         /// <summary>
+        /// Hides and dims every member slot from index first to the end of the list.
+        /// </summary>
+        private void HideMembersFrom(int first)
+        {
+            for (int i = first; i < partyMembersList.Count; i++)
+            {
+                partyMembersList[i].SetActive(false);
+                partyMembersList[i].SetBlind(partyBonusOff, fadeOff);
+                partyMembersList[i].ActiveCheck = false;
+            }
+        }
+
+        /// <summary>
         /// Shows the guide book panel in place of the party panel.
         /// </summary>
         public void SetGuideBook()
@@ -734,82 +741,29 @@
         public void SetPartyInfo(string partyType, int activecount)
         {
             partyObj.SetActive(true);
-            List<SlotModel> slotlist = ModelManager.Instance.InventoryStorage.SlotList;
             ModelManager.Instance.PartyStorage.GetPartyList();
-            Dictionary<string, PartyStorage.PartyModel> partyModelDictionary = ModelManager.Instance.PartyStorage.PartyBonusDictionary;
             this.partyType = partyType;
-            int count = 0;
 
             if (partyType != null)
             {
                 // partyType must be a key in the dictionary, or the indexer throws
                 // KeyNotFoundException.
-                ArrayList membersID = partyModelDictionary[partyType].Members;
+                PartyStorage.PartyModel model = ModelManager.Instance.PartyStorage.PartyBonusDictionary[partyType];
+                HashSet<string> heroes = GetOwnedHeroes();
                 bonusName.enabled = true;
                 partyEffectOn.enabled = true;
-                bonusName.text = partyModelDictionary[partyType].PartyName.ToString();
-                partyEffectOn.text = SetPartyEffect(partyModelDictionary[partyType].BonusType, partyModelDictionary[partyType].Cycle, partyModelDictionary[partyType].Plus, partyModelDictionary[partyType].Multiplied);
-                 partyBackground.enabled = true;
-                // The full position is set first so a three-member position from an earlier call
-                // does not linger.
-                partyOutline.transform.localPosition = fullPartyOutlinePosition;
-
-                if (activecount == 3)
-                {
-                    partyOutline.transform.localScale = new Vector3(194, 78, 1);
-                    partyOutline.transform.localPosition = threePartyOutlinePosition;
-                }
+                partyBackground.enabled = true;
+                ShowParty(model, heroes);
+                PlaceOutline(activecount);
               
                 // This assumes a TelretoTween exists under the outline; without one, the Call
                 // throws.
                 var tween = partyOutline.GetComponentInChildren<TelretoTween>();
                 tween.Call("PartyOutline");
 
-                // Clears the ownership flags on every slot before marking, so count and
-                // returnIndex below reflect only this party.
-                for (int tc = 0; tc < partyMembersList.Count; tc++)
-                {
-                    partyMembersList[tc].ActiveCheck = false;
-                }
-                returnIndex = -1;
-
-                // Each member slot shows that member's thumbnail and is brightened and marked
-                // owned when an inventory slot's actor id matches; each match is appended to
-                // subPartyMembers.
-                for (int tr = 0; tr < membersID.Count; tr++)                  //초기화
-                {
-                    partyMembersList[tr].SetActive(true);
-                    partyMembersList[tr].Init(membersID[tr].ToString());
-                    for (int ts = 0; ts < slotlist.Count; ts++)
-                    {
-                        if (slotlist[ts].ActorModel != null && membersID[tr].ToString() == slotlist[ts].ActorModel.Id) //출근체크
-                        {
-                            partyMembersList[tr].SetBlind(partyBonusOn, fadeOn);
-                            partyMembersList[tr].ActiveCheck = true;
-                            subPartyMembers.Add(membersID[tr].ToString());
-                        }
-                    }
-                }
-
-                // This scans every slot, and slots outside this party count as not owned. returnIndex
-                // ends up as the last slot that is not owned, and stays -1 if all are owned.
-                for (int ti = 0; ti < partyMembersList.Count; ti++)
-                {
-                    if (partyMembersList[ti].ActiveCheck == true){
-                        count++;
-                    }
-                    else
-                    {
-                        returnIndex = ti;
-                    }
-                }
-
-                // Every member must be owned: with activecount 3 and three marked slots the
-                // outline lights, and a missing member leaves it as SettingPartyList set it.
-                if (count == activecount) //파티조건 달성여부 체크
-                {
-                    partyOutline.enabled =true;
-                }
+                // Every member must be owned: with activecount 3 and three owned members the
+                // outline lights, and a missing member turns it off. (파티조건 달성여부 체크)
+                partyOutline.enabled = CountPresent(model, heroes) == activecount;
             }
         }
 
@@ -821,70 +775,102 @@
         {
             if (heroid != null && partyType != null)
             {
-                Dictionary<string, PartyStorage.PartyModel> partyModelDictionary = ModelManager.Instance.PartyStorage.PartyBonusDictionary;
-                subPartyMembers.Add(heroid);
-                bool Condition = false;
-                int count = 0;
-                // Distinct keeps first occurrences, so a newly added hero id stays last in the
-                // list.
-                List<string> deleteCloneList = subPartyMembers.Distinct().ToList();
-                // Copies of the hero already present before it was added, so this is 0 when the
-                // hero was new.
-                count = subPartyMembers.Count(x => x == heroid) - 1;
-                subPartyMembers = deleteCloneList;
-
-                // Parties are tried in SubPartyList order; each one repaints the member slots and
-                // bonus name, and the first party whose members are all present stops the loop.
-                // Example: members so far [a, b] with hero c and party [a, b, c] lights the
-                // outline.
-                foreach (var v in subPartyList)
-                {
-                    List<string> members = partyModelDictionary[v.ToString()].Members.Cast<string>().ToList();
-
-                    int activeParty = 0; //active Unit of indivisual func.
-
-                    // Members of this party that are owned or are the friend's hero.
-                    List<string> dummySub = subPartyMembers.Where(x => members.Contains(x)).ToList();
-                    activeParty = dummySub.Count;
-                    int add = 0;
-                    foreach (string memberid in members)
-                    {
-                        if (dummySub.Contains(memberid))
-                        {
-                            partyMembersList[add].Init(memberid);
-                            partyMembersList[add].SetBlind(partyBonusOn, fadeOn);
-                            partyMembersList[add].ActiveCheck = true;
-                        }
-                        else
-                        {
-                            partyMembersList[add].Init(memberid);
-                            partyMembersList[add].SetBlind(partyBonusOff, fadeOff);
-                            partyMembersList[add].ActiveCheck = false;
-                        }
-                        add++;
-                    }
-
-                    bonusName.text = partyModelDictionary[v.ToString()].PartyName;
-                    if (activeParty == members.Count)
-                    {
-                        partyOutline.enabled = true;
-                        Condition = true;
-                        break;
-                    }
-                }
-                // A hero that was not already a member is removed again, which works because it is
-                // still last after de-duplication.
-                if (count == 0)
-                {
-                    subPartyMembers.RemoveAt(subPartyMembers.Count - 1);
-                }
-
-                // With no complete party the outline goes off, while the slots and bonus name show
-                // the last party tried.
-                if (Condition == false){
+                // The set is built for this call only, so the friend's hero never counts later.
+                HashSet<string> heroes = GetOwnedHeroes();
+                heroes.Add(heroid);
+
+                string bestParty = FindBestParty(heroes);
+                if (bestParty == null)
+                {
+                    // No party to test: the panel keeps its content and only the outline goes off.
                     partyOutline.enabled = false;
-                }
-            }
+                    return;
+                }
+
+                PartyStorage.PartyModel model = ModelManager.Instance.PartyStorage.PartyBonusDictionary[bestParty];
+                ShowParty(model, heroes);
+                PlaceOutline(model.Members.Count);
+                partyOutline.enabled = CountPresent(model, heroes) == model.Members.Count;
+            }
+        }
+
+        /// <summary>
+        /// Ids of all heroes in the inventory, read fresh on each call.
+        /// </summary>
+        private HashSet<string> GetOwnedHeroes()
+        {
+            List<SlotModel> slotlist = ModelManager.Instance.InventoryStorage.SlotList;
+            return new HashSet<string>(slotlist.Where(x => x.ActorModel != null).Select(x => x.ActorModel.Id));
+        }
+
+        private int CountPresent(PartyStorage.PartyModel model, HashSet<string> heroes)
+        {
+            return model.Members.Cast<string>().Count(x => heroes.Contains(x));
+        }
+
+        /// <summary>
+        /// Returns the first key in SubPartyList whose members are all in heroes, or else the key
+        /// with the fewest missing members, the earlier one on a tie. Null when the list is empty.
+        /// </summary>
+        private string FindBestParty(HashSet<string> heroes)
+        {
+            Dictionary<string, PartyStorage.PartyModel> partyModelDictionary = ModelManager.Instance.PartyStorage.PartyBonusDictionary;
+            string bestParty = null;
+            int fewestMissing = int.MaxValue;
+
+            foreach (var v in subPartyList)
+            {
+                PartyStorage.PartyModel model = partyModelDictionary[v.ToString()];
+                int missing = model.Members.Count - CountPresent(model, heroes);
+                if (missing < fewestMissing)
+                {
+                    bestParty = v.ToString();
+                    fewestMissing = missing;
+                }
+                if (missing == 0)
+                {
+                    break;
+                }
+            }
+            return bestParty;
+        }
+
+        /// <summary>
+        /// Writes the name, effect text and member slots of one party, brightening the members
+        /// found in heroes and hiding the slots the party does not use.
+        /// </summary>
+        private void ShowParty(PartyStorage.PartyModel model, HashSet<string> heroes)
+        {
+            bonusName.text = model.PartyName;
+            partyEffectOn.text = SetPartyEffect(model.BonusType, model.Cycle, model.Plus, model.Multiplied);
+
+            for (int i = 0; i < model.Members.Count; i++)
+            {
+                string memberid = model.Members[i].ToString();
+                bool present = heroes.Contains(memberid);
+                partyMembersList[i].SetActive(true);
+                partyMembersList[i].Init(memberid);
+                partyMembersList[i].SetBlind(present ? partyBonusOn : partyBonusOff, present ? fadeOn : fadeOff);
+                partyMembersList[i].ActiveCheck = present;
+            }
+            HideMembersFrom(model.Members.Count);
+        }
+
+        /// <summary>
+        /// Fits the outline to the party size; only a three-member party has its own shape.
+        /// </summary>
+        private void PlaceOutline(int memberCount)
+        {
+            Transform outline = partyOutline.transform;
+            // Remembered before the first resize, so a larger party can get it back.
+            if (fullPartyOutlineScale.HasValue == false)
+            {
+                fullPartyOutlineScale = outline.localScale;
+            }
+
+            bool threeParty = memberCount == 3;
+            outline.localScale = threeParty ? new Vector3(194, 78, 1) : fullPartyOutlineScale.Value;
+            outline.localPosition = threeParty ? threePartyOutlinePosition : fullPartyOutlinePosition;
         }
 
         /// <summary>
